The salary lock report can only be printed for one payroll key, so covering several payrolls means printing a separate report for each. Running an already loaded report again also repeats every row. We want to run one report instance for a chosen set of payrolls, printed in the order given, with a payroll chosen twice appearing once and an empty choice treated as an error. Every row should carry its key in a `Payroll_Key` column, and callers should be able to learn which payrolls returned nothing. Running again must replace the rows, and a failed run must keep the previous ones. Existing callers keep working.

The report holds a single string, `cpayroll_key`, set once from the constructor argument and bound as `@payroll` when `LoadData` runs the `_LockPrintSalary` query. Nothing in the loading code can accept a second payroll, and the key has no way in other than that argument. Someone who wants three payrolls on paper has to build three report instances.

The loading code also has a trait that gets in the way of any extension. `LoadData` fills the long-lived `_ds` directly, and its own comment says rows are not cleared first, so a second run adds to the table already held. The constructor loads, and `RunReport` loads again. An instance that is constructed and then run therefore holds every row twice.

With numbers: take payroll "A" with three rows. Under the present lines the constructor leaves three rows in the table, and a following `RunReport` leaves six, each employee line repeated. With the new lines the constructor still leaves three, and `RunReport` clears them before bringing in the fresh three, so the table holds three however often the report runs.

I could lean on that accumulation to get several payrolls: change the key, load again, let the rows pile up. That makes the content depend on how many times things were called, and it leaves no way to refresh. I prefer to make the set of payrolls explicit state and have every load rebuild the table from that set, which solves the repetition and the multi-payroll need with one rule.

For the entry point I considered a second constructor taking a list of keys. The trouble is that a literal null passed for the key today would become ambiguous between a string and a list, so code that compiles now might stop compiling. An overload of `RunReport` that takes the keys avoids this, and it fits how the class already works, since running is the step that loads. The parameterless `RunReport` simply runs again with the keys currently held.

The salary lock detail form builds the report with a null data table and the text of its `Lock_Reason` column as the key. That call keeps compiling, because the constructor signature does not move, and it still loads exactly one payroll. The one difference it meets is the extra key column in the table. I expect the layout to bind by column name, in which case an additional column is harmless, but that is worth confirming with a real print.

The key column is needed because rows of several payrolls now sit in one table, and without a marker a layout can neither group nor label them. Whether the query already returns something suitable still has to be checked. So I add `Payroll_Key` only when the result has no column of that name, and otherwise leave the query's own value alone. I fill it for single-payroll runs as well, so that a layout bound to it works in both situations.

Failure handling needs care. `RunReport` hands exceptions to the background exception handler and returns normally, so the caller carries on with whatever the instance holds. With several queries in one run, the second may fail after the first has succeeded, and filling `_ds` directly would leave a mixture behind. I read every payroll into a separate dataset first and touch `_ds`, the keys and the list of empty payrolls only once all of them are in.

When the new rows are ready there are two ways to install them: point `_ds` at the new dataset, or empty the existing one and merge into it. `LoadData` is public, so some code may call it alone and rely on the report already being bound to that object. Swapping the reference would leave such a caller showing old rows. Clearing and merging keeps the same dataset object, and on the very first load the clear has nothing to remove.

A payroll that returns nothing is easy to overlook once several are printed together. With one key a blank report speaks for itself; with five, a missing section can pass unnoticed. Take "A" with three rows, "B" with two and "C" with none: running for those three gives five rows, three marked "A" followed by two marked "B", and `GetEmptyPayrolls` returns an array holding just "C". The present lines offer no way to make that request. I leave it to the caller to decide how to warn, because a report class should not raise dialogs of its own.

Repeated keys and an empty selection need defined answers. A key that appears twice would double a payroll on paper, which is the very fault I am removing, so only its first occurrence counts and the order is otherwise kept. A run with no keys raises an `ArgumentException` inside the guarded part of `RunReport`. It therefore reaches the same handler as a failed query, and the previous rows stay in place. Producing a blank report instead would look like a valid answer to a question nobody asked.

The order of the steps stays as it is: load, then bind, then fill parameters. The constructor comment says `GetParameter` reads the first row of the loaded table, so the table must exist by then. It does, because an empty result set still brings its columns along and the merge carries an empty table across. With several payrolls, that first row comes from the first payroll that has any rows.

A test should pin down the rerun first: construct, run, and compare the row count with a single load. Next comes the set of "A", "B" and "C" above, checking row order, the value of `Payroll_Key` on each row and the reported empty payroll. A run with "A" listed twice should match a run with "A" once.

The failure case deserves its own test: let the second of two queries throw, then check that the earlier rows are still there and that a plain `RunReport` afterwards uses the earlier keys. An empty selection should be checked in the same way. These need a database object that can be steered from the test, or a small prepared database. The last thing to verify is a print through the existing layout, since only that shows whether the added column really goes unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,7 +22,15 @@
         private System.ComponentModel.Container components = null;
         private DateTime M_Fromdate = DateTime.Today;
         private DateTime M_Todate = DateTime.Today;
-        private string cpayroll_key = string.Empty;
+        /// <summary>
+        /// Column that carries, on every loaded row, the key of the payroll the row was loaded for,
+        /// so that a layout can group or label by it.
+        /// </summary>
+        public const string PayrollKeyColumn = "Payroll_Key";
+        // Payrolls to print, in print order.
+        private List<string> payroll_keys = new List<string> { string.Empty };
+        // Payrolls of the last successful load that returned no rows.
+        private List<string> empty_payrolls = new List<string>();
         /// <summary>
         /// Khởi tạo dataset mặc định để chống lỗi khi chưa set dataSource
         /// </summary>
@@ -33,7 +42,7 @@
         public Rpt_Pr_Employee_Salary_Lock(GARRERIAMain garreriaMain, DataTable datatable, string tablename, string filename, int numberblank, string pr_key )
             : base(garreriaMain, null, datatable, tablename, filename, numberblank)
         {
-            cpayroll_key = pr_key;
+            payroll_keys = new List<string> { pr_key };
             // Data must be loaded before SetParameter, since GetParameter reads the first row of
             // the loaded table.
             LoadData();
@@ -48,9 +57,17 @@
         }
         public override void RunReport()
         {
+            RunReport(payroll_keys);
+        }
+        /// <summary>
+        /// Runs the report for the given payrolls, in the order given. A key given twice is printed
+        /// once. When loading fails the report keeps the payrolls and rows it had before.
+        /// </summary>
+        public void RunReport(IEnumerable<string> pr_keys)
+        {
             try
             {
-                LoadData();
+                LoadPayrolls(GetDistinctKeys(pr_keys));
                 SetDataSource();
                 SetParameter();
             }
@@ -63,13 +80,71 @@
         }
         public void LoadData()
         {
+            LoadPayrolls(payroll_keys);
+        }
+        /// <summary>
+        /// Returns the payrolls of the last successful load for which no row came back.
+        /// </summary>
+        public string[] GetEmptyPayrolls()
+        {
+            return empty_payrolls.ToArray();
+        }
+        private static List<string> GetDistinctKeys(IEnumerable<string> pr_keys)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in pr_keys)
+            {
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+            if (keys.Count == 0)
+                throw new ArgumentException("At least one payroll key is required.", "pr_keys");
+            return keys;
+        }
+        /// <summary>
+        /// Loads the rows of every given payroll and puts them in place of the rows held so far.
+        /// </summary>
+        private void LoadPayrolls(List<string> keys)
+        {
+            DataSet loaded = new DataSet();
+            List<string> empty = new List<string>();
+            foreach (string key in keys)
+            {
+                DataSet part = FetchPayroll(key);
+                if (part.Tables[tablename].Rows.Count == 0)
+                    empty.Add(key);
+                loaded.Merge(part);
+            }
+            // Nothing held is touched until every payroll has been read, so a failing query leaves
+            // the previous rows and keys alone. The dataset object itself is kept, because the
+            // report may already be bound to it.
+            _ds.Clear();
+            _ds.Merge(loaded);
+            payroll_keys = keys;
+            empty_payrolls = empty;
+        }
+        private static void MarkPayroll(DataTable table, string pr_key)
+        {
+            // A column of this name returned by the query itself is left as it is.
+            if (table.Columns.Contains(PayrollKeyColumn))
+                return;
+            DataColumn column = table.Columns.Add(PayrollKeyColumn, typeof(string));
+            foreach (DataRow row in table.Rows)
+                row[column] = pr_key;
+            table.AcceptChanges();
+        }
+        private DataSet FetchPayroll(string pr_key)
+        {
             
             string sqlCommand = PR_Salary_SqlString._LockPrintSalary;
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlCommand);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@payroll", DbType.String, cpayroll_key);
-            // Rows are loaded into the same dataset each run and are not cleared first, so calling
-            // RunReport again adds to the table already held.
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, _ds, tablename);
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, "@payroll", DbType.String, pr_key);
+            // Each payroll gets a dataset of its own, so its rows can be counted and marked before
+            // they join the others.
+            DataSet part = new DataSet();
+            GARRERIAMain.DbMain.LoadDataSet(dbCommand, part, tablename);
+            MarkPayroll(part.Tables[tablename], pr_key);
+            return part;
         }
         protected override string GetParameter(string paraname)
         {
